The closing cutscene of the last desert raid objective is acted by whichever unit happens to be first in coreGroup. That may be a vehicle, a wounded man or a passenger, and the group may be empty, in which case the scene stalls and the mission never reaches its victory screen. One living soldier should play the whole scene, preferably one on foot and not suffering, and a vehicle's crew member if the group has no living infantry. If nobody can play it, the player should still get the victory shortly after the objective succeeds, without the cutscene.

The final cutscene in Obj13 has a single actor, and the code names that actor as m.coreGroup.units[0] every time it needs him. The camera follows that expression, the walk to L_obj12mark is ordered for it, the hiding spot poses are applied to it, and the location check compares against it. The comment beside the four second step says it outright: the cutscene drives only coreGroup.units[0], so the group must still hold at least one unit.

That comment describes an assumption nothing in the success branch enforces. When G_obj13_target is wiped out, the branch sets state 3, marks the objective as a success, destroys the marker, switches player defeat off and goes straight on to hand the group to Player3. It never asks whether the group has anyone in it, or what kind of unit stands at the front.

The empty group is the worst case. Artillery support can probably finish the target while the last of the group is dying. Indexing an empty list then throws inside the camera callback and inside the delayed steps. The state still becomes 4 at the 5.5 second step, because it is set before the move order, but the step from 5 to 6 needs a unit to enter L_obj12mark. With no unit, that never happens, and since player defeat is already off, the player has neither a win nor a loss.

A vehicle at index 0 is quieter but ends much the same way. The scene orders the lead to walk with MoveMode.EdgeWalk, sets UnitState.Stance.Lying on it, and waits for it to reach L_obj12mark. Those are orders for a man. The group's vehicles are also probably emptied early in the scene, and a vehicle without a crew will not drive to the mark, so state 5 would again be the last one reached.

There is a third weakness in asking for index 0 afresh at each step. A position in a list is not an identity. If a unit leaves the group between two steps, the same expression names a different soldier: the camera follows one man, another is teleported to L_endCutsToDoor, and the arrival check waits for whoever is first by then. So the choice has to be made once and remembered.

I therefore keep the chosen soldier in a leadUnit field and pick him in the success branch, before the group is handed to Player3. That moment is early enough for every callback and delayed step to find the field filled. Picking him lazily in StartTeleEnded is tempting, since that is the first use, but the decision to skip the scene has to come before the camera is taken over, so the choice belongs in the branch itself.

The choice follows a simple order. PickLeadUnit walks the group in its existing order and returns the first living infantry unit that has no owner and is not suffering. If there is none, it falls back to the first living infantry unit of any condition. Only when the group has no living infantry at all does it use a crew member found inside one of the group's vehicles. It never returns the vehicle itself.

Take a group holding a truck, then soldier A, then soldier B, all healthy and on foot where that applies. The present lines make the truck the lead, so the camera follows it and the arrival check waits for it at L_obj12mark. With the new lines the truck is passed over, although one of its crew is noted as a last resort, and A is returned. He then walks, triggers the arrival check, hides and stands up.

Now take a group that holds only soldier A, healthy and on foot. Today units[0] is A, and PickLeadUnit also returns A, so every order goes to the same man with the same timing and the scene plays as it does now. This should be the common case. A visible difference arises only where the first unit is a vehicle, dead, suffering or riding in something.

A crew member needs one extra step. He may not belong to coreGroup, and the handover to Player3, the invulnerability loop and the later passes all work on the group. If his unitGroup is not coreGroup, he is added with the AddUnit call Obj11 already uses for the same purpose. This happens before the handover and after the search has finished, so the group's list is not changed while it is being walked.

When PickLeadUnit returns null, the branch schedules RatingsAndVictory two seconds later and returns. I leave the state at 3 on that path: the branch only accepts states below 3, so a second wipe-out cannot repeat it, and the arrival check wants state 5. Player defeat is already off by then, so nothing should turn the success into a loss during the delay. A shorter version of the scene without an actor would need its own camera chain and show nothing useful.

I considered moving the chosen soldier to the front of the group and leaving the units[0] expressions alone. That would change fewer lines, but it would reorder a list the mission shares, and it would keep the fragile habit of treating a position as a person. Guarding each step against an empty list would only hide the exception, because the scene would still wait for an arrival that cannot happen.

Two things remain to be checked. I take it that coreGroup itself stays usable after its last member dies, since the success branch already passes it on without a test. I also take it that every non-infantry unit has a crewManager, which the crew search relies on. A living infantry unit that rides in a vehicle outside the group can still be chosen as the fallback, and whether he gets out is no more certain than before. He is used only when no fitter soldier exists.

A test should pin down the order of choice with small groups: a truck before a soldier gives the soldier, a suffering man before a healthy one gives the healthy one, a lone suffering man is still accepted, and a crewed truck on its own gives a crew member who has joined coreGroup. An empty group, or one holding only dead units, should lead to RatingsAndVictory without the camera being taken over. It is also worth removing the first unit of the group halfway through the scene and confirming that the same lead still completes the arrival step.

@@ -7,7 +7,8 @@
  * through a radio dialogue one line per OnChatterEnded call. It then fires a bombardment, returns
  * coreGroup to Player1 and creates Obj13. Obj13 tops up artillery support whenever it runs out,
  * and after the target group dies it runs a final cutscene that moves between chatter, camera and
- * location callbacks until RatingsAndVictory.
+ * location callbacks until RatingsAndVictory. One soldier from coreGroup or its vehicles plays the
+ * lead; with none left alive, victory follows without the cutscene.
  */
 using System.Xml.Serialization;
 
@@ -502,6 +503,11 @@
     B03_DesertRaid m;
     int stateObj13;
     Marker markerObj13;
+    /// <summary>
+    /// The soldier who plays the final cutscene. Chosen once when the target is destroyed, so every
+    /// later step drives the same man even if coreGroup changes.
+    /// </summary>
+    ServerUnit leadUnit;
 
     public override void OnStart()
     {
@@ -553,6 +559,23 @@
                 SetObjectiveSuccess();
                 markerObj13.Destroy();
                 MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = false;
+                // The cutscene waits for its lead to reach a location, so without a living soldier
+                // it could never finish. In that case the mission goes straight to victory.
+                leadUnit = PickLeadUnit();
+                if (leadUnit == null)
+                {
+                    DelayCall(2f, delegate ()
+                    {
+                        MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
+                    });
+                    return;
+                }
+                // A crew member may not belong to coreGroup yet. He joins it before the handover,
+                // so that the group-wide steps below include him.
+                if (leadUnit.unitGroup != m.coreGroup)
+                {
+                    m.coreGroup.AddUnit(leadUnit, true);
+                }
                 SetPlayerForUnitGroup(m.coreGroup, PlayerId.Player3);
                 foreach (ServerUnit u in m.coreGroup.units)
                 {
@@ -603,15 +626,15 @@
                     });
                     DelayCall(4f, delegate ()
                     {
-                        // From here on the cutscene drives only coreGroup.units[0], so the group
-                        // must still hold at least one unit.
-                        StopUnit(m.coreGroup.units[0]);
+                        // From here on the cutscene drives only leadUnit; the rest of the group
+                        // keeps walking to the exit.
+                        StopUnit(leadUnit);
                     });
                     DelayCall(5.5f, delegate ()
                     {
                         stateObj13 = 4;
                         MissionChatter(Portrait.GB_LRDG_Officer, "b3_brit_sgt11", 0f, 5f, MissionVoiceMode.Normal);
-                        MoveToLocation(m.coreGroup.units[0], "L_obj12mark", MoveMode.EdgeWalk);
+                        MoveToLocation(leadUnit, "L_obj12mark", MoveMode.EdgeWalk);
                     });
                 });
             }
@@ -623,7 +646,54 @@
     /// </summary>
     private void StartTeleEnded()
     {
-        m.cutsceneCamera.FollowUnit(m.coreGroup.units[0], 1f);
+        m.cutsceneCamera.FollowUnit(leadUnit, 1f);
+    }
+
+    /// <summary>
+    /// Chooses the lead for the final cutscene: the first living infantry unit of coreGroup that is
+    /// on foot and not suffering, then any living infantry unit of the group, then a crew member of
+    /// one of its vehicles. Returns null when there is no such soldier.
+    /// </summary>
+    private ServerUnit PickLeadUnit()
+    {
+        ServerUnit standIn = null;
+        ServerUnit crewman = null;
+        foreach (ServerUnit u in m.coreGroup.units)
+        {
+            if (u == null || u.isDead || u.isDestroyed)
+            {
+                continue;
+            }
+            if (u.prototype.type == UnitType.Infantry)
+            {
+                if (!u.HasOwner() && !u.state.isSuffering)
+                {
+                    return u;
+                }
+                if (standIn == null)
+                {
+                    standIn = u;
+                }
+            }
+            else if (crewman == null)
+            {
+                // The vehicle itself cannot walk or lie down, so only its crew are considered.
+                crewman = FindLivingCrewman(u);
+            }
+        }
+        return standIn != null ? standIn : crewman;
+    }
+
+    private ServerUnit FindLivingCrewman(ServerUnit vehicle)
+    {
+        foreach (ServerUnit u in vehicle.crewManager.units)
+        {
+            if (u != null && !u.isDead && !u.isDestroyed)
+            {
+                return u;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -645,13 +715,13 @@
             GetUnitByName("Radio_Tower_Dest").state.isInvulnerable = false;
             DelayCall(0.5f, delegate ()
             {
-                StopUnit(m.coreGroup.units[0]);
-                m.coreGroup.units[0].Teleport(GetLocation("L_endCutsToDoor").position);
+                StopUnit(leadUnit);
+                leadUnit.Teleport(GetLocation("L_endCutsToDoor").position);
                 ShowUnitGroup(m.detectAtRadioGroup, true);
             });
             DelayCall(0.8f, delegate ()
             {
-                MoveToLocation(m.coreGroup.units[0], "L_obj12mark", MoveMode.Normal);
+                MoveToLocation(leadUnit, "L_obj12mark", MoveMode.Normal);
             });
         }
         else if (stateObj13 == 6)
@@ -685,21 +755,21 @@
             // L_obj13mark at 8.7 s and stopped at 9.2 s.
             DelayCall(8.5f, delegate ()
             {
-                m.coreGroup.units[0].Teleport(GetLocation("L_endCutsHiding").position);
+                leadUnit.Teleport(GetLocation("L_endCutsHiding").position);
 
             });
             DelayCall(8.6f, delegate ()
             {
-                m.coreGroup.units[0].state.stance = UnitState.Stance.Lying;
-                m.coreGroup.units[0].state.baseStance = UnitState.Stance.Lying;
+                leadUnit.state.stance = UnitState.Stance.Lying;
+                leadUnit.state.baseStance = UnitState.Stance.Lying;
             });
             DelayCall(8.7f, delegate ()
             {
-                MoveToLocation(m.coreGroup.units[0], "L_obj13mark", MoveMode.Normal);
+                MoveToLocation(leadUnit, "L_obj13mark", MoveMode.Normal);
             });
             DelayCall(9.2f, delegate ()
             {
-                StopUnit(m.coreGroup.units[0]);
+                StopUnit(leadUnit);
 
             });
         }
@@ -744,9 +814,9 @@
     {
         stateObj13 = 9;
         MissionChatter(Portrait.GB_LRDG_Officer, "b3_brit_sgt13", 0f, 4f, MissionVoiceMode.Normal);
-        m.cutsceneCamera.FollowUnit(m.coreGroup.units[0], 2f);
-        m.coreGroup.units[0].state.baseStance = UnitState.Stance.Standing;
-        MoveToLocation(m.coreGroup.units[0], "L_obj13mark", MoveMode.Normal);
+        m.cutsceneCamera.FollowUnit(leadUnit, 2f);
+        leadUnit.state.baseStance = UnitState.Stance.Standing;
+        MoveToLocation(leadUnit, "L_obj13mark", MoveMode.Normal);
     }
 
     /// <summary>
@@ -755,10 +825,10 @@
     /// </summary>
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        if (stateObj13 == 5 && unit == m.coreGroup.units[0] && locationName == "L_obj12mark")
+        if (stateObj13 == 5 && unit == leadUnit && locationName == "L_obj12mark")
         {
             m.cutsceneCamera.UnfollowUnits();
-            m.coreGroup.units[0].Teleport(GetLocation("L_obj13mark").position);
+            leadUnit.Teleport(GetLocation("L_obj13mark").position);
 
             stateObj13 = 6;
             MissionChatter(Portrait.GB_LRDG_Officer, "b3_brit_sgt12radio", 2f, 7f, MissionVoiceMode.Radio);
